Stepping a property through its step list always stops at the ends. If the value sits on the last entry, a step up fails with OutOfRange, and a step down from the first entry fails the same way. That is awkward for list settings that are naturally cyclic, such as a mode picker driven by a single "next" button. Callers want to be able to ask for wrap-around stepping, where stepping past either end continues from the other end. Existing calls that step without wrap must behave exactly as they do now.

Stepping today works like this. `StepAdjust(int value)` finds the current value's index in `definition.List` through `Position`, adds `value`, and throws `kCaptureCoreError_OutOfRange` if the result falls outside the list. Otherwise it hands the chosen entry to `Put`. The comment in the method spells out the cases. With five entries at index 2, a step of 1 gives index 3 and a step of 3 fails. A value that is not in the list counts as -1, so a step of 1 selects the first entry. There is no way to go from the last entry back to the first except by asking for a negative step of the right size, which the caller would have to work out from `StepAdjustMininum`.

I want a wrapping mode that callers choose per call. The current one-argument `StepAdjust` keeps its meaning exactly, because the interface very likely declares it and other code relies on the OutOfRange failure. So I add an overload that takes `int value, bool wrap`. The one-argument form forwards with `wrap` false. Since the logic lives in one place, the non-wrapping path stays the same code it is today.

An alternative would be a per-definition flag that marks a list as cyclic. That would need a new field on the setting definition, which belongs to other code, and it would still not let a caller choose clamping in one place and cycling in another. A per-call argument keeps the change inside this class.

The wrap arithmetic is a true modulo: `target = (target % count + count) % count`. This handles negative targets and steps larger than the list. With five entries at index 4, a step of 2 gives 6 today, which is OutOfRange. With wrap it gives 1. At index 2, a step of -3 gives -1 today, which fails. With wrap it gives 4. A wrapped step of 0 on a listed value is left alone, because the target already equals the position and `Put` simply writes the same value again, as it does now.

The awkward case is a value that is not in the list, where `Position` is -1. For a step up, the current rule (-1 + 1 = 0, the first entry) is already what wrap-around should give, so I keep it. For a step down, plain modulo of -1 + -1 = -2 would select index 3 of five, which means nothing to a user. I treat an unlisted value as sitting just past the last entry when stepping down, so the target becomes `count + value`, and a step of -1 selects the last entry. A step of 0 from an unlisted value should not jump anywhere, so wrapping applies only when `value != 0`. That leaves the existing OutOfRange for target -1 in place. An empty list skips the wrap branch (`count > 0`), and the old bound check still rejects every target, so nothing divides by zero.

I read `Position` once into a local, since it scans the list. `count` replaces `definition.List.Length` in the bound check. The error codes and the "StepAdjust" context text stay as they are, so `Owner.Fail` reports the same things for the non-wrapping path.

`StepAdjustMininum` and `StepAdjustMaximum` keep their values. They describe the range the non-wrapping step accepts, and I add that to their comment so nobody reads them as limits on wrapped steps. The file header mentions the optional step list, and I extend that sentence to say stepping can stop at the ends or wrap. The in-method comment about positions stays true for both modes, and I add the wrap examples next to the branch.

Tests should pin several cases with a five-entry list. Without wrap, index 2 plus 3 still throws OutOfRange. With wrap, index 4 plus 2 selects index 1, and index 0 minus 1 selects index 4. An unlisted value steps up to entry 0 and down to entry 4. A step of 0 from an unlisted value still throws OutOfRange with wrap set. A list-less property still throws NotSupported either way. Each successful wrapped step should raise PropertyChange through `Put` exactly as a normal step does.

@@ -1,7 +1,8 @@
 /*
  * A property is a typed value bound to its owner object and to a setting definition. The
  * definition supplies the id, label, unit, group, default, read-only flag and an optional step
- * list. Writes go through Put, which checks access and the value, writes the device, updates Data,
+ * list. Stepping through that list either stops at its ends or, when asked, wraps around to the
+ * other end. Writes go through Put, which checks access and the value, writes the device, updates Data,
  * raises PropertyChange and calls the owner's Written hook. Refresh pulls the device value and
  * raises the same event only on a change.
  */
@@ -72,21 +73,39 @@
 
 		public bool IsStepAdjustSupported() => definition.List != null;
 
-		public void StepAdjust(int value)
+		public void StepAdjust(int value) => StepAdjust(value, false);
+
+		/// <summary>
+		/// Moves the value through the step list. Without wrap a target outside the list fails
+		/// with OutOfRange; with wrap it continues from the other end of the list.
+		/// </summary>
+		public void StepAdjust(int value, bool wrap)
 		{
 			if (!IsStepAdjustSupported())
 				throw Owner.Fail(kCaptureCoreError_NotSupported, "StepAdjust");
 			// Position is the current value's index in the list. With five entries at index 2,
 			// StepAdjust(1) selects index 3 and StepAdjust(3) fails with OutOfRange. A value not
 			// in the list counts as -1, so StepAdjust(1) selects the first entry.
-			int target = Position + value;
-			if (target < 0 || target >= definition.List.Length)
+			int count = definition.List.Length;
+			int position = Position;
+			int target = position + value;
+			if (wrap && value != 0 && count > 0)
+			{
+				// With wrap, five entries at index 4 and StepAdjust(2) select index 1. A value not
+				// in the list sits just outside both ends, so StepAdjust(1) still selects the
+				// first entry and StepAdjust(-1) selects the last.
+				if (position < 0 && value < 0)
+					target = count + value;
+				target = (target % count + count) % count;
+			}
+			if (target < 0 || target >= count)
 				throw Owner.Fail(kCaptureCoreError_OutOfRange, "StepAdjust");
 			Put(ValueType, definition.List[target]);
 		}
 
 		/// <summary>
-		/// For index 2 of five entries these give -2 and 2.
+		/// For index 2 of five entries these give -2 and 2. They bound the steps that StepAdjust
+		/// accepts without wrap; with wrap any step is accepted.
 		/// </summary>
 		public int StepAdjustMininum() => IsStepAdjustSupported() ? -Position : 0;
 
